The fishing scene always builds the casting bar 390 pixels wide with a 60-pixel target zone, so nobody can set up the pier to try an easier or harder cast without editing the scene code. The scene should be able to take a bar width and a zone width, while the existing parameterless scene keeps exactly today's layout. A zone wider than the bar makes no sense and should never come out of it.

Today Fishing() takes no arguments and writes its numbers straight into the widgets. The bar sprite gets width 390. The "sprite_check" zone gets width 60, and its BoxCollider2D gets size 60 by 30. The thumb gets a 10 by 30 collider. FishingCastingThumbCtrl and FishingSystem probably judge a cast by whether the thumb's trigger overlaps the zone's trigger. So the ratio of zone width to bar width is in effect the difficulty of the cast. Changing it means changing the literals, and the zone's width is written twice: once on the sprite and once on the collider, which can drift apart.

I keep Fishing() as it is and make it forward to a new overload, Fishing(int barWidth, int zoneWidth). I don't put optional parameters on the existing method. If the scene table elsewhere refers to Scenes.Fishing as a method group, a parameterless method must still exist for that to compile. An overload keeps every existing reference working. The defaults live in two private constants in the partial class, FishingCastingBarWidth = 390 and FishingCastingZoneWidth = 60. I give them fishing-specific names because other parts of the partial class Scenes may declare their own constants. Those numbers appear in code only in those two constants.

Inside the overload, barWidth and zoneWidth drive the bar sprite width, the zone sprite width and the zone collider's x size. That way the sprite and its trigger can no longer disagree. The bar's height of 30 stays as a literal on both colliders. It is not part of the option, and the thumb stays 10 wide. The comment above the casting bar says "390 wide" and "value × 390". That would be false for non-default widths, so it now names barWidth and keeps 390 only as the default.

For edge cases I clamp the inputs. barWidth is forced to at least 1 with Mathf.Max. A zero or negative width gives NGUI a degenerate foreground widget, and then the thumb has nowhere to sweep. zoneWidth is clamped to between 1 and barWidth with Mathf.Clamp. A zone wider than the bar would be hit on every cast, and a zero-width zone would never be hit. Mathf is already available through the UnityEngine import, so nothing new is needed.

Worked examples: Fishing() goes through Fishing(390, 60). That gives bar width 390, zone width 60 and zone collider 60×30, which is exactly what the present lines build. Fishing(390, 30) gives a zone sprite of 30 and a collider of 30×30, half the target of today. Fishing(200, 500) clamps the zone to 200, so the zone covers the whole bar. Fishing(0, 60) becomes a bar of 1 and a zone of 1.

A test should pin three things. First, the parameterless scene still produces a 390-wide bar and a 60×30 zone collider. Second, a custom call makes the zone sprite width equal to the collider's x size. Third, the zone never comes out wider than the bar. The hierarchy and names stay unchanged: "CastingUI", "sprite_bar", "sprite_check" and "sprite_thumb" are created in the same order. So FishingUI's field wiring and the thumb's trigger logic do not need to change.

@@ -4,6 +4,10 @@
 
 public static partial class Scenes
 {
+    // Default casting bar layout of the fishing pier.
+    private const int FishingCastingBarWidth = 390;
+    private const int FishingCastingZoneWidth = 60;
+
     /// <summary>
     /// The fishing pier: the hero stands in the spot's trigger, which opens FishingEnterUI. The
     /// casting bar's thumb sweeps the bar; its 2D trigger against "sprite_check" (the zone) tells
@@ -11,6 +15,18 @@
     /// </summary>
     public static void Fishing()
     {
+        Fishing(FishingCastingBarWidth, FishingCastingZoneWidth);
+    }
+
+    /// <summary>
+    /// The fishing pier with a casting bar <paramref name="barWidth"/> pixels wide and a target zone
+    /// <paramref name="zoneWidth"/> pixels wide; a narrower zone or a wider bar makes the cast harder.
+    /// The bar is at least 1 wide and the zone is clamped so it never exceeds the bar.
+    /// </summary>
+    public static void Fishing(int barWidth, int zoneWidth)
+    {
+        barWidth = Mathf.Max(1, barWidth);
+        zoneWidth = Mathf.Clamp(zoneWidth, 1, barWidth);
         GameObject ui = UIRootWithNotice();
 
         FollowCamera();
@@ -33,16 +49,17 @@
         FishingUI fishing = Add<FishingUI>(ui, "FishingUI");
         fishing.m_buttomBorder = Node(fishing.gameObject, "ButtomBorder");
 
-        // The casting bar: 390 wide, the thumb at value × 390, the zone at FishingUI's x.
+        // The casting bar: barWidth wide (390 by default), the thumb at value × barWidth, the zone
+        // (zoneWidth wide, 60 by default) at FishingUI's x.
         fishing.m_CastingSlider = Add<UIProgressBar>(fishing.gameObject, "CastingUI");
         UISprite bar = Add<UISprite>(fishing.m_CastingSlider.gameObject, "sprite_bar");
-        bar.width = 390;
+        bar.width = barWidth;
         fishing.m_CastingSlider.foregroundWidget = bar;
         fishing.m_CastingThumbRange = Add<UISprite>(fishing.m_CastingSlider.gameObject, "sprite_check");
-        fishing.m_CastingThumbRange.width = 60;
+        fishing.m_CastingThumbRange.width = zoneWidth;
         BoxCollider2D zone = fishing.m_CastingThumbRange.gameObject.AddComponent<BoxCollider2D>();
         zone.isTrigger = true;
-        zone.size = new Vector2(60, 30);
+        zone.size = new Vector2(zoneWidth, 30);
         fishing.m_CastingThumb = Add<UISprite>(fishing.m_CastingSlider.gameObject, "sprite_thumb").gameObject;
         fishing.m_CastingThumb.AddComponent<BoxCollider2D>().size = new Vector2(10, 30);
         fishing.m_CastingThumb.AddComponent<FishingCastingThumbCtrl>();
